The Users table wrapper can create, read, check and add user names, but it cannot take a name out or change one in place. The only way to drop or correct a single user today is to drop the whole table and write every name back. We want to remove one user name, and to rename one while it keeps its place in the read order. A missing row should be reported the same way as other problems in the source. So should a rename onto a name that is already taken.

Today the wrapper has a small set of statements over the Users table: create the table, create the unique index, drop it, count rows, test for emptiness, read every row in ID order, look up one name, and insert one name. Nothing deletes or updates a row. The calling source works around that on rewrites by dropping the table, calling createTable(false), adding every name again and only then calling createIndex. That is heavy when the intent is to touch one user.

The code already expects more than inserts. executeModificationCommand is written for any command that should change exactly one row. Its message picks "already one" when the command text is sInsertCmdText and "no" otherwise. Its summary speaks of a missing row for commands other than insert. No such command exists yet. A delete and an update are the natural tenants of that "otherwise" branch, so I route both through this helper. I do not write a second one that repeats the count check and the message.

Removal is straightforward. I add sDeleteCmdText built the same way as the other texts: "DELETE FROM Users WHERE UserName=?", with the table and column taken from sTableName and sColNames. A cached mDeleteCmd is built on first use in initDeleteCommand. It gets the shared mParameters[(int)Columns.UserName] as its only parameter, exactly as initContainCommand and initInsertCommand do. The public removeUserName then hands the name to executeModificationCommand. That binds the value and requires nChanges to be 1.

Rename needs two values in one statement: "UPDATE Users SET UserName=? WHERE UserName=?". The statements use positional placeholders, and the static constructor's comment says only the order of parameters on the command counts. Both placeholders concern the same column, so the single shared parameter for that column cannot serve both. I add one extra parameter object, mNewUserNameParameter, named "@NewUserName" for readability only. initRenameCommand adds it first, for the SET clause, and the shared user name parameter second, for the WHERE clause. executeModificationCommand keeps binding the shared parameter to the name it is given, so renameUserName passes the old name there. It sets the new name on the extra parameter just before the call.

I chose not to express rename as a delete followed by an insert. That would give the row a fresh AUTOINCREMENT ID and move it to the end of the read order. readAllUserNames reads "ORDER BY ID ASC" and hands names to UserTable.addName in that order. The resulting user ids therefore depend on that order. An UPDATE keeps the row's ID, so a renamed user stays where it was. Deletion leaves a gap in the IDs, and readAllUserNames does not care about gaps. It only compares the id addName returns against the previous one, so ascending order is all it needs. I extend the comment on sReadAllcmdText to say this.

The harder part of rename is a clash with an existing name. When the unique index exists, SQLite would reject the update with its own constraint exception. The index is not always there, though. The rewrite path creates the table without it and adds it at the end. An update in that window would quietly leave two rows with one name. The next readAllUserNames would then throw "Duplicated UserName exists in the db source". So renameUserName checks containUserName(newUserName) first. If the name is taken, it throws PermissionSourceCorruptionException with the wording insert uses: "There is already one record in the source with user name: " followed by the new name's ToString(). That keeps callers handling a single exception type for problems with one name.

Renaming a name to itself must not trip that check, since the name trivially "exists". I compare asString() of both names with StringComparison.Ordinal and skip the lookup when they match. Ordinal fits because SQLite compares TEXT with BINARY collation unless told otherwise, and the table is created without a collation. The update itself still runs in that case. It matches its own row, changes one row, and succeeds, so renaming a name to itself still requires the old name to exist.

There is one ordering subtlety with the shared parameter. containUserName goes through executeQueryCommand, which writes the new name into mParameters[(int)Columns.UserName]. executeModificationCommand then overwrites it with the old name before executing. It is the last writer before the update runs, so the WHERE clause sees the old name. The extra parameter is written only by renameUserName. I note this in a comment next to the call, because the class summary warns that values carry over between commands. I update that summary to mention the one parameter that is not in mParameters.

Dispose releases only the cached commands. It gains mDeleteCmd and mRenameCmd with the same null-conditional calls. The parameter objects need no disposal, as before. The connection remains the owner's.

An example: the table holds (1, "alice") and (2, "bob"). Today neither can be removed without dropping the table. With the new code, removeUserName for "bob" runs the delete, gets nChanges 1, and returns. A later readAllUserNames yields only alice. removeUserName for "carol" gets nChanges 0. Because the command text is not sInsertCmdText, it throws PermissionSourceCorruptionException reading "There is no record in the source with user name: " and the name. If duplicates slipped in while no index existed, the delete would remove every match. The count would then not be 1 and the same exception would follow, though by then the rows are gone. I accept that, because that state is already corruption.

A second example on the same two rows: renameUserName from "alice" to "carol" finds no "carol", updates row 1, and returns. readAllUserNames then gives carol, then bob, in that order. Renaming "alice" to "bob" finds "bob", throws the "already one" message naming bob, and leaves the table untouched. Renaming "dave" to "erin" passes the clash check but the update changes no row. It throws the "no record" message naming dave.

Existing behaviour is unchanged. The insert, contain, count, empty and read paths keep their texts, commands and messages. The new statements are additive and do not alter the table layout or the index. The existing "?" placeholders remain positional, so the "@" names still play no part in binding.

Tests should pin down several things. Removing an existing name makes containUserName false and leaves the other rows in ID order. Removing an absent name throws PermissionSourceCorruptionException. Renaming keeps the renamed user's position in readAllUserNames. Renaming onto a taken name throws, both with and without the index, and the table stays unchanged. Renaming to the same name succeeds. A contain lookup between two rename calls does not disturb which row the next update targets.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Wraps the Users table on a connection it does not own. Commands are built on first use and
     /// reused, and they all share the parameter objects in mParameters, so a value set for one
-    /// command is what the next command using that parameter sees.
+    /// command is what the next command using that parameter sees. The rename command also uses
+    /// mNewUserNameParameter, which no other command touches.
     /// </summary>
     class UserSQLiteDbWrapper : IDisposable
     {
@@ -34,15 +35,21 @@
 
         private static readonly string sContainCmdText;
         private static readonly string sInsertCmdText;
+        private static readonly string sDeleteCmdText;
+        private static readonly string sRenameCmdText;
         private static readonly string sCountAllCmdText;
         private static readonly string sIsEmptyCmdText;
         private static readonly string sReadAllcmdText;
         private static readonly string sDropTableCmdText;
 
         private SQLiteParameter[] mParameters;
+        // Holds the new name for the rename command; mParameters holds the name being replaced.
+        private SQLiteParameter mNewUserNameParameter;
         private SQLiteConnection mDbConnection;
         private SQLiteCommand mContainCmd;
         private SQLiteCommand mInsertCmd;
+        private SQLiteCommand mDeleteCmd;
+        private SQLiteCommand mRenameCmd;
         private SQLiteCommand mCountAllCmd;
         private SQLiteCommand mIsEmptyCmd;
 
@@ -73,10 +80,18 @@
                 sTableName, sColNames[(int)Columns.UserName]);
             sInsertCmdText = string.Format("INSERT INTO {0} ({1}) VALUES (?)",
                 sTableName, sColNames[(int)Columns.UserName]);
+            sDeleteCmdText = string.Format("DELETE FROM {0} WHERE {1}=?",
+                sTableName, sColNames[(int)Columns.UserName]);
+            // The first placeholder takes the new name and the second the name being replaced, so
+            // the rename command must add its parameters in that order.
+            sRenameCmdText = string.Format("UPDATE {0} SET {1}=? WHERE {1}=?",
+                sTableName, sColNames[(int)Columns.UserName]);
             sCountAllCmdText = string.Format("SELECT COUNT(*) FROM {0}", sTableName);
             // Stops at the first row instead of counting the whole table as sCountAllCmdText does.
             sIsEmptyCmdText = string.Format("SELECT 1 FROM {0} LIMIT 1", sTableName);
             // Rows come back in ID order, which readAllUserNames relies on to detect duplicates.
+            // Removing a row only leaves a gap in the IDs and renaming keeps a row's ID, so the
+            // remaining names keep their relative order.
             sReadAllcmdText = string.Format("SELECT * FROM {0} ORDER BY {1} ASC", sTableName, sColNames[(int)Columns.ID]);
             sDropTableCmdText = string.Format("DROP TABLE IF EXISTS {0}", sTableName);
         }
@@ -89,6 +104,7 @@
             {
                 mParameters[(int)item] = new SQLiteParameter("@" + item.ToString());
             }
+            mNewUserNameParameter = new SQLiteParameter("@New" + Columns.UserName.ToString());
         }
 
         public void Dispose()
@@ -108,6 +124,8 @@
                 mInsertCmd?.Dispose();
                 mCountAllCmd?.Dispose();
                 mIsEmptyCmd?.Dispose();
+                mDeleteCmd?.Dispose();
+                mRenameCmd?.Dispose();
             }
         }
 
@@ -231,6 +249,49 @@
 
             executeModificationCommand(userName, mInsertCmd);
         }
+
+        /// <summary>
+        /// Deletes the row holding userName. Throws PermissionSourceCorruptionException when no
+        /// row, or more than one row, held it.
+        /// </summary>
+        public void removeUserName(UserName userName)
+        {
+            if (mDeleteCmd == null)
+            {
+                initDeleteCommand();
+            }
+
+            executeModificationCommand(userName, mDeleteCmd);
+        }
+
+        /// <summary>
+        /// Replaces oldUserName with newUserName in the row holding it. The row keeps its ID, so
+        /// the name keeps its position in readAllUserNames. Throws PermissionSourceCorruptionException
+        /// when no row holds oldUserName or another row already holds newUserName.
+        /// </summary>
+        public void renameUserName(UserName oldUserName, UserName newUserName)
+        {
+            if (mRenameCmd == null)
+            {
+                initRenameCommand();
+            }
+
+            // Renaming a name to itself matches its own row, so it is not a clash. The check runs
+            // before the update because the unique index may not exist while the table is being
+            // rewritten, and the update alone would then leave two rows with the same name.
+            if (!string.Equals(oldUserName.asString(), newUserName.asString(), StringComparison.Ordinal)
+                && containUserName(newUserName))
+            {
+                throw new PermissionSourceCorruptionException(mDbConnection.DataSource,
+                    string.Format("There is already one record in the source with user name: {0}.",
+                    newUserName.ToString()));
+            }
+
+            // containUserName leaves the new name in the shared user name parameter;
+            // executeModificationCommand sets it to the old name before running the update.
+            mNewUserNameParameter.Value = newUserName.asString();
+            executeModificationCommand(oldUserName, mRenameCmd);
+        }
         
         private void initContainCommand()
         {
@@ -246,6 +307,23 @@
             mInsertCmd.CommandText = sInsertCmdText;
         }
 
+        private void initDeleteCommand()
+        {
+            mDeleteCmd = mDbConnection.CreateCommand();
+            mDeleteCmd.Parameters.Add(mParameters[(int)Columns.UserName]);
+            mDeleteCmd.CommandText = sDeleteCmdText;
+        }
+
+        private void initRenameCommand()
+        {
+            mRenameCmd = mDbConnection.CreateCommand();
+            // Added in placeholder order: the new name fills the SET clause, the old name the
+            // WHERE clause.
+            mRenameCmd.Parameters.Add(mNewUserNameParameter);
+            mRenameCmd.Parameters.Add(mParameters[(int)Columns.UserName]);
+            mRenameCmd.CommandText = sRenameCmdText;
+        }
+
         private void initCountAllCommand()
         {
             mCountAllCmd = mDbConnection.CreateCommand();
@@ -270,7 +348,7 @@
         /// <summary>
         /// Runs cmd with the user name bound and requires exactly one changed row. Any other count
         /// is reported as corruption, worded as a duplicate for the insert command and as a missing
-        /// row otherwise.
+        /// row for the delete and rename commands.
         /// </summary>
         private void executeModificationCommand(UserName userName, SQLiteCommand cmd)
         {
